When the game scene is set up, each manager is taken from the loaded world if the world holds one, and otherwise a new one is used. Nothing says which of the two happened. A world that lacks a manager quietly runs on a blank one, and a world that holds several objects of the same type quietly has its first one used. After installation, the code that adds the installer should be able to ask it which types the world had nothing for and which it had more than one of. What gets bound must stay the same.

The installer looks types up in the world in three spots: the game manager, the component helper and BindFromWorld. Each one filters World.Objects by type, takes FirstOrDefault and checks the result against null. If the check passes, the world's object or prefab is used; if it fails, the binder keeps its default and Zenject makes a new one. Both outcomes are legitimate, but the answer is dropped as soon as the if is over. FirstOrDefault also hides a second fact, namely whether anything else matched after the object it returned.

That matters because a blank manager is a perfectly valid object. Nothing fails at installation, and the symptom probably turns up much later as an empty list or a zeroed value in some view. The same goes for two candidates: the one that is bound depends on their order in World.Objects, and whoever is chasing odd state has no hint that there was a choice at all. The installer is the only place that knows both facts at the moment they are decided, so it should keep them.

I want two read-only lists of types on the installer, MissingFromWorld and RepeatedInWorld, filled as the bindings are made. Player.cs already holds the component that AddComponent returns, so it can read them from there once installation has run. Throwing on a missing type would be wrong, because the summary of BindFromWorld promises a new object on first use as normal behaviour. Writing to the console would fix one policy for every host, whereas a list lets the host decide which absences it cares about.

The three lookups stay where they are, since they differ: BindFromWorld skips anything that is a Component, while the other two look for components. What they can share is the bookkeeping, so a small NoteSource helper takes the number of matches and whether one was bound. Each lookup turns its matches into a list, takes the first element as before and passes on the count. The order is preserved, so the chosen object is the same one as today.

I pass the outcome of the null check separately and do not derive it from the count. For PCGameManager and for T constrained to Component, Unity's own comparison applies, and a destroyed object compares equal to null even though OfType still returns it. In that case the present code falls back to a new manager, so the type belongs among the missing ones although the count is one. Using the same test as the if that follows keeps the report in line with what is really bound. It also means a type lands in at most one list per lookup.

Take a world with no PCGameManager. Today worldGameManager is null, the if is skipped, a new manager is used and no trace remains. With the new lines the list is empty, the same null comes out, the same new manager is used, and MissingFromWorld contains typeof(PCGameManager). Now take a world with two plain objects A and B of a type bound through BindFromWorld, in that order. Today A is bound and B goes unnoticed there; afterwards A is still bound, and the type appears in RepeatedInWorld with a count of two behind it.

A few limits belong in the comments. The lists hold the type that was asked for, so a lookup by interface reports the interface and not the class behind it. Matching follows OfType, so derived types count as matches as well. Types bound without consulting the world are in neither list, because there was nothing to find. Both lists are empty until InstallBindings has run. The file also needs the System namespace for Type.

A test should install against a world with none, one and two objects of a bound type, and expect the type in the missing list, in neither, and in the repeated list respectively, with the first object resolved in the last case. A further case should put a component of the requested type into the world for BindFromWorld and expect it to be reported as missing, since the filter rejects it. The order of each list should follow the order of binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Buildings;
@@ -42,6 +43,21 @@
 		/// <summary>The world's objects bound as managers, already queued for injection.</summary>
 		readonly HashSet<object> InjectedFromWorld = new HashSet<object>();
 
+		readonly List<Type> Missing = new List<Type>();
+		readonly List<Type> Repeated = new List<Type>();
+
+		/// <summary>
+		/// The types looked for in the world without success, so bound to a new object, in binding order.
+		/// Types bound without looking in the world are not listed. Empty until the bindings are installed.
+		/// </summary>
+		public IReadOnlyList<Type> MissingFromWorld => Missing;
+
+		/// <summary>
+		/// The types the world has several objects of, the first of which is bound, in binding order.
+		/// Empty until the bindings are installed.
+		/// </summary>
+		public IReadOnlyList<Type> RepeatedInWorld => Repeated;
+
 		public override void InstallBindings()
 		{
 			BindFromWorld<VMSaveLoadSettings>();
@@ -49,7 +65,9 @@
 			Container.Bind<PCCoroutineManager>().AsSingle();
 			// The scene's game manager, which the world's UnityEvent listeners name: the world's when it has one.
 			var gameManager = Container.BindInterfacesAndSelfTo<PCGameManager>().AsSingle().NonLazy();
-			var worldGameManager = World.Objects.OfType<PCGameManager>().FirstOrDefault();
+			var worldGameManagers = World.Objects.OfType<PCGameManager>().ToList();
+			var worldGameManager = worldGameManagers.FirstOrDefault();
+			NoteSource<PCGameManager>(worldGameManagers.Count, worldGameManager != null);
 			if (worldGameManager != null)
 			{
 				gameManager.FromInstance(worldGameManager);
@@ -159,7 +177,9 @@
 		void BindComponentFromWorld<T>() where T : Component
 		{
 			var binder = Container.BindInterfacesAndSelfTo<T>();
-			var prefab = World.Objects.OfType<T>().FirstOrDefault();
+			var prefabs = World.Objects.OfType<T>().ToList();
+			var prefab = prefabs.FirstOrDefault();
+			NoteSource<T>(prefabs.Count, prefab != null);
 			if (prefab != null)
 			{
 				binder.FromComponentInNewPrefab(prefab);
@@ -173,7 +193,9 @@
 		ConcreteIdBinder<T> BindFromWorld<T>()
 		{
 			var binder = Container.Bind<T>().AsSingle();
-			var instance = World.Objects.OfType<T>().FirstOrDefault(found => !(found is Component));
+			var instances = World.Objects.OfType<T>().Where(found => !(found is Component)).ToList();
+			var instance = instances.FirstOrDefault();
+			NoteSource<T>(instances.Count, instance != null);
 			if (instance != null)
 			{
 				binder.FromInstance(instance);
@@ -182,5 +204,21 @@
 			}
 			return binder;
 		}
+
+		/// <summary>
+		/// Notes T as missing when nothing of the world is bound for it, or as repeated when the bound
+		/// object was the first of several.
+		/// </summary>
+		void NoteSource<T>(int matches, bool bound)
+		{
+			if (!bound)
+			{
+				Missing.Add(typeof(T));
+			}
+			else if (matches > 1)
+			{
+				Repeated.Add(typeof(T));
+			}
+		}
 	}
 }
